The grid squares slide in ten 0.1-unit float steps, so a square can finish a move slightly off its grid point. Near an edge it can then stay just inside the wrap bounds and never wrap. Only the S move refreshes SquareIDX and SquareIDY, and it truncates the raw position, so the IDs go stale after D, A and W. The S refresh also disagrees with the convention that IDs sit one below positions. Every move, by key or by direction call, should land exactly on a grid point and wrap correctly. The IDs should match the final position in that convention.

Right now each of the four movement coroutines, PressedD, PressedA, PressedW and PressedS, is its own copy of the same loop. It sets moving to true and adds a ±0.1 vector to transform.position ten times, waiting movespeed seconds between steps. It wraps that in a do-while that repeats while playercube.slipping is true. Then it sets moving back to false. The copies differ only in the sign and axis of the step. Only PressedS does anything after setting moving back to false: it writes SquareIDX and SquareIDY from (int)transform.position.x and (int)transform.position.y.

The first problem is drift. Each unit is built by adding 0.1f ten times. 0.1f is not exactly representable, so the sum can land a hair away from the whole number it aims for. Nothing ever puts it back. Over many moves, and especially with slipping repeating units, the error can build up. The wrap checks in Update make this worse. They compare x and y against 0 and nonstaticsize + 1 with <= and >=. A square that should end at exactly 0 but lands on a tiny positive value fails the <= 0 test and never wraps. It then sits in an empty column outside the 1-to-size range until something else nudges it.

The second problem is the IDs. Three of the four directions never touch SquareIDX or SquareIDY, so those fields describe wherever the square was after its last S move, or wherever the puzzle maker first put it. The one direction that does update them uses a cast to int, which truncates. A position of 5.9999995 becomes 5, not 6. It also uses a different convention from the rest of the program. The program's own checks expect a square's position to equal its IDs plus one: SquareIDX + 1 equals position.x, and the same for y. The S move instead stores the position itself. After the puzzle maker builds the grid, position 1 goes with ID 0. After one S move, position 6 goes with ID 6. Anything that indexes by those IDs gets an off-by-one.

I want one movement routine that every direction shares. Since the steps can't be trusted to sum exactly, each unit should end by snapping x and y to the nearest whole number. That snap should happen at the end of each unit inside the do-while, not only once after slipping stops, so a long slide can't drift between units either. Right after the snap the square should wrap using the same rule Update uses. A square that reached 0 or nonstaticsize + 1 then comes back into range whether or not the float landed exactly on the boundary. After the last unit, the IDs are refreshed for every direction with rounding, using the position-minus-one convention.

Mathf.Round and Mathf.RoundToInt from UnityEngine do the rounding, so no new import is needed. The snap keeps z as it is, because the squares only ever move in x and y. I keep the step count as a constant of 10. The movespeed comment still says "ten 0.1-unit steps", and that stays true because the per-step offset is the unit vector divided by that count.

I also considered moving each step by lerping from a snapped start to the target, instead of adding increments. The catch is that Update wraps the square independently every frame. If a wrap ever happened during the yield, the next lerp would write the unwrapped value back. Adding increments and snapping at the end doesn't care about a wrap in between. Whatever the position is, the next increment moves it on from there. So I keep increments and add the snap.

The wrap logic moves into one method that both Update and the movement routine call, so the two can't disagree. Its thresholds stay as they are: <= 0 adds nonstaticsize, and >= nonstaticsize + 1 subtracts it. The comment with the size 15 example moves along with it. The four keys in Update now go through GoRight, GoLeft, GoUp and GoDown instead of repeating the moving check and the lastdirection assignment. The direction calls in turn use one helper. It starts the given coroutine only when moving is false and then sets lastdirection. This keeps the codes 1 for W, 2 for D, 3 for S and 4 for A, and the order stays the same: start the coroutine first, then set the code.

The public coroutine names have to stay, since other code may start them directly. PressedD, PressedA, PressedW and PressedS remain public IEnumerator methods. Each now just returns the shared routine with its own unit vector: (-1,0,0) for D, (1,0,0) for A, (0,-1,0) for W and (0,1,0) for S. These match the signs of the old 0.1 steps, so the grid still slides opposite to the pressed key. A caller that does StartCoroutine(square.PressedD()) still gets a working move.

One detail of pressing two keys in the same frame is worth checking. Before, StartCoroutine ran the coroutine up to its first yield straight away, so moving was already true when the next key's check ran, and only the first key moved the square. The shared routine still sets moving = true before its first yield, and GoRight and the others check moving before starting, so the first key still wins. The slipping loop also behaves as before. The condition is checked after each full unit, so a slide still ends on a unit boundary, and now that boundary is an exact one.

Here is a square at (3,5) with size 15 and the S key pressed, no slipping. Before, y climbs through ten 0.1f additions to roughly 6, possibly 5.9999995. Then SquareIDX becomes 3 and SquareIDY becomes 5 or 6 depending on the rounding error. After the change, y is snapped to exactly 6, neither bound triggers a wrap, and the IDs become 2 and 5. That matches position minus one.

Now a square at (1,8) with D pressed. Before, x ends at something like 0 or a tiny positive value. If it is tiny and positive, Update never wraps it. In either case SquareIDX keeps whatever it held before. After the change, x snaps to 0 and the wrap moves it to 15. SquareIDX becomes 14 and SquareIDY becomes 7. A square at (15,8) with A pressed snaps to 16, wraps to 1, and gets SquareIDX 0.

Callers will see some differences. The IDs are now written after every move, not only after S. S writes position minus one instead of the truncated position. Positions after a move are always exact whole numbers inside 1 to size. The header comment and the PressedS comment about refreshing IDs described the old behaviour, so they need rewording. The rest stays as it is: the flicker in FixedUpdate, the animator flags, doreset handling and getref.

A test should pin down several things. After each of the four moves from an interior point, the position is an exact integer one unit away in the expected direction, and SquareIDX + 1 and SquareIDY + 1 equal the new position. A move off each edge wraps to the far edge with matching IDs. With slipping held true for a few units and then cleared, the square ends on an exact grid point, and the IDs describe that final point. Finally, calling GoRight while a move is already running changes neither the position nor lastdirection.

@@ -3,7 +3,9 @@
  * a player cube that stays put. Squares wrap around the grid edges. Once the puzzle maker finishes
  * building, each square flickers through random sprites and then settles on one. A red, black or
  * purple result sets an animator flag that PlayerCubeController reads on contact. Moves repeat
- * while the player is slipping, and the player's doreset flag restores green squares.
+ * while the player is slipping, every unit of a move ends snapped onto a whole grid point and
+ * wrapped, and the square's IDs follow its position after every move. The player's doreset flag
+ * restores green squares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// Seconds waited between the ten 0.1-unit steps of one move.
     /// </summary>
     public float movespeed = 0.01f;
+
+    /// <summary>
+    /// Steps that one unit of a move is split into.
+    /// </summary>
+    const int movesteps = 10;
     public bool switchedOffScreen = true;
 
     public bool switchedOffScreenLoopStopper;
@@ -66,154 +73,144 @@
             spriterenderer.sprite = sprnest[1];
         }
 
-        // Wraps the square to the opposite edge. With size 15, a square at x 0 moves to 15 and one
-        // at x 16 moves to 1, so positions stay within 1 to size.
-        if (transform.position.x <= 0)
-        {
-            transform.position += new Vector3(puzzlemaker.nonstaticsize,0,0);
-        }
-        if (transform.position.x >= puzzlemaker.nonstaticsize + 1)
-        {
-            transform.position -= new Vector3(puzzlemaker.nonstaticsize, 0, 0);
-        }
-        if (transform.position.y <= 0)
-        {
-            transform.position += new Vector3(0,puzzlemaker.nonstaticsize, 0);
-        }
-        if (transform.position.y >= puzzlemaker.nonstaticsize + 1)
-        {
-            transform.position -= new Vector3(0, puzzlemaker.nonstaticsize, 0);
-        }
+        WrapIntoGrid();
 
         // Each square handles the key on its own and ignores it while its own move runs. D shifts
         // squares toward negative x, so the grid slides opposite to the pressed direction.
-        if (Input.GetKeyDown(KeyCode.D) && moving ==false)
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            GoRight();
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            GoLeft();
+        }
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            GoUp();
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            GoDown();
+        }
+    }
+
+    /// <summary>
+    /// Same moves and direction codes as the key handlers, for callers outside Update. A call made
+    /// while this square is still moving is ignored.
+    /// </summary>
+    public void GoRight()
+    {
+        TryMove(PressedD(), 2);
+    }
+    public void GoLeft()
+    {
+        TryMove(PressedA(), 4);
+    }
+    public void GoUp()
+    {
+        TryMove(PressedW(), 1);
+    }
+    public void GoDown()
+    {
+        TryMove(PressedS(), 3);
+    }
+
+    /// <summary>
+    /// Starts the move unless one is already running. lastdirection codes are 1 for W, 2 for D,
+    /// 3 for S and 4 for A.
+    /// </summary>
+    void TryMove(IEnumerator move, int direction)
+    {
+        if (moving == false)
+        {
+            StartCoroutine(move);
+            playercube.lastdirection = direction;
+        }
+    }
+
+    public IEnumerator PressedD()
+    {
+        return Slide(new Vector3(-1, 0, 0));
+    }
+    public IEnumerator PressedA()
+    {
+        return Slide(new Vector3(1, 0, 0));
+    }
+    public IEnumerator PressedW()
+    {
+        return Slide(new Vector3(0, -1, 0));
+    }
+    public IEnumerator PressedS()
+    {
+        return Slide(new Vector3(0, 1, 0));
+    }
+
+    /// <summary>
+    /// One pass moves the square one unit along step in movesteps equal steps. The do-while repeats
+    /// whole units while the player is slipping, so a slide ends on a unit boundary after slipping
+    /// clears. Every unit ends snapped onto a whole grid point and wrapped, so float error from
+    /// the small steps never builds up, and the IDs are refreshed whichever way the square moved.
+    /// </summary>
+    IEnumerator Slide(Vector3 step)
+    {
+        moving = true;
+        Vector3 stepsize = step / movesteps;
+        do
+        {
+            for (int n = movesteps; n > 0; n--)
             {
-            StartCoroutine(PressedD());
-            // lastdirection codes are 1 for W, 2 for D, 3 for S and 4 for A.
-            playercube.lastdirection = 2;
-            }
-        if (Input.GetKeyDown(KeyCode.A) && moving == false)
-        {
-            StartCoroutine(PressedA());
-            playercube.lastdirection =4;
-        }
-        if (Input.GetKeyDown(KeyCode.W) && moving == false)
-        {
-            StartCoroutine(PressedW());
-            playercube.lastdirection = 1;
-        }
-        if (Input.GetKeyDown(KeyCode.S) && moving == false)
-        {
-            StartCoroutine(PressedS());
-            playercube.lastdirection = 3;
-        }
-    }
-
-    /// <summary>
-    /// Same moves and direction codes as the key handlers, for callers outside Update.
-    /// </summary>
-    public void GoRight()
-    {
-        if (moving == false)
-        {
-            StartCoroutine(PressedD());
-            playercube.lastdirection = 2;
-        }
-    }
-    public void GoLeft()
-    {
-        if (moving == false)
-        {
-            StartCoroutine(PressedA());
-            playercube.lastdirection = 4;
-        }
-    }
-    public void GoUp()
-    {
-        if (moving == false)
-        {
-            StartCoroutine(PressedW());
-        playercube.lastdirection = 1;
-    }
-    }
-    public void GoDown()
-    {
-        if (moving == false)
-        {
-            StartCoroutine(PressedS());
-            playercube.lastdirection = 3;
-        }
-     }
-
-    public IEnumerator PressedD()
-    {
-        moving = true;
-        // One pass is ten 0.1 steps, one unit in total. The do-while repeats whole units while the
-        // player is slipping, so a slide ends on a unit boundary after slipping clears.
-        do
-        {
-            for (int i = 10; i > 0; i--)
-            {
-                transform.position += new Vector3(-0.1f, 0, 0);
+                transform.position += stepsize;
                 yield return new WaitForSeconds(movespeed);
             }
+            transform.position = SnapToGrid(transform.position);
+            WrapIntoGrid();
         }
         while (playercube.slipping == true);
+        RefreshIDs();
         moving = false;
-
-
-    }
-    public IEnumerator PressedA()
-    {
-        moving = true;
-        do
-        {
-            for (int i = 10; i > 0; i--)
-            {
-                transform.position += new Vector3(0.1f, 0, 0);
-                yield return new WaitForSeconds(movespeed);
-            }
-        } while (playercube.slipping == true);
-        moving = false;
-
-
-
-
-    }
-    public IEnumerator PressedW()
-    {
-        moving = true;
-        do
-        {
-            for (int i = 10; i > 0; i--)
-            {
-                transform.position += new Vector3(0, -0.1f, 0);
-                yield return new WaitForSeconds(movespeed);
-            }
-        } while (playercube.slipping == true);
-        moving = false;
-
-
-    }
-    public IEnumerator PressedS()
-    {
-        moving = true;
-        do
-        {
-          
-            for (int i = 10; i > 0; i--)
-            {
-                transform.position += new Vector3(0, 0.1f, 0);
-                yield return new WaitForSeconds(movespeed);
-            }
-        } while (playercube.slipping == true);
-        moving = false;
-        // After a downward-key move the IDs are refreshed from the position, truncated to whole
-        // numbers.
-        SquareIDX = (int)transform.position.x;
-        SquareIDY = (int)transform.position.y;
-
+    }
+
+    /// <summary>
+    /// Rounds x and y to the nearest whole number and keeps z.
+    /// </summary>
+    Vector3 SnapToGrid(Vector3 position)
+    {
+        return new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), position.z);
+    }
+
+    /// <summary>
+    /// Wraps the square to the opposite edge. With size 15, a square at x 0 moves to 15 and one
+    /// at x 16 moves to 1, so positions stay within 1 to size.
+    /// </summary>
+    void WrapIntoGrid()
+    {
+        if (transform.position.x <= 0)
+        {
+            transform.position += new Vector3(puzzlemaker.nonstaticsize, 0, 0);
+        }
+        if (transform.position.x >= puzzlemaker.nonstaticsize + 1)
+        {
+            transform.position -= new Vector3(puzzlemaker.nonstaticsize, 0, 0);
+        }
+        if (transform.position.y <= 0)
+        {
+            transform.position += new Vector3(0, puzzlemaker.nonstaticsize, 0);
+        }
+        if (transform.position.y >= puzzlemaker.nonstaticsize + 1)
+        {
+            transform.position -= new Vector3(0, puzzlemaker.nonstaticsize, 0);
+        }
+    }
+
+    /// <summary>
+    /// IDs count from 0 while positions count from 1, so a square at x 1 has SquareIDX 0. The
+    /// position is rounded, not truncated, so 5.9999 still gives the ID of grid point 6.
+    /// </summary>
+    void RefreshIDs()
+    {
+        SquareIDX = Mathf.RoundToInt(transform.position.x) - 1;
+        SquareIDY = Mathf.RoundToInt(transform.position.y) - 1;
     }
     private void FixedUpdate()
     {
